Converting long reeds to nanometers or any smaller unit gives badly wrong answers when a short fixed format such as F2 is requested. The requested format is applied at every step of the conversion, so a small length is rounded, or lost entirely, before it is scaled up, and the error grows with it. The requested format should shape only the final number for nanometers, angstroms, picometers, femtometers and attometers. Bohr and electron radii should benefit through the attometer value. Method names, parameters and accepted formats must stay as they are.

The trouble sits in how the small-unit conversions are stacked. ToFemtometersfm multiplies the result of ToPicometerspm, which multiplies the result of ToAngstromsA, which multiplies the result of ToNanometers, which multiplies the result of ToMicrons. Each call hands its own format argument to the one below. The comment in ToFemtometersfm lists the whole chain from inches down and already admits that every step is a place where rounding under the given format can creep in.

That admission understates the effect. Going down in size, every step multiplies by a factor larger than one, so an error made near the top is scaled up by everything that follows. A rounding that looks harmless on inches turns into a huge absolute error on attometers. The final string still shows two tidy decimals, which suggests a precision it does not have.

A concrete case is LongReeds "0.0000000001" with format "F2". ToInches multiplies that value by its factor under F2. A long reed is a length of metres, not kilometres, so the product is far below 0.005 and, assuming F2 rounds to two places as usual, it comes back as "0.00". Every later step multiplies zero, so ToAttometersam answers zero. The real length is a fraction of a nanometer, which is on the order of hundreds of millions of attometers.

With the new arrangement the same input takes another route. First I work out how many attometers make up one long reed, using the G format throughout, and only then multiply that number by "0.0000000001" under F2. The single product is in the hundreds of millions, and F2 trims nothing but its decimals. ToNanometers for the same input gives a few tenths of a nanometer instead of zero, shown to two places.

Larger inputs suffer too, only less visibly. Whatever F2 cuts off the inch value is cut off for good, and the metric factors then magnify the loss. The N formats add a second awkwardness: an intermediate value over a thousand would normally be written with group separators and then fed back in as an operand. Building the factor in G keeps those separators out of the middle of the calculation; they appear only in the string handed back to the caller.

The pieces for this already exist. Calling ToNanometers with "1" and "G" yields precisely the number of nanometers in one long reed, and the same holds for each of its neighbours. So each small-unit method can ask the next larger unit for its value at one long reed, multiply that by its own step factor in G, and apply the result to the caller's value in one final multiplication. A private helper holds those two multiplications, so five methods do not each repeat them.

The obvious smaller alternative is to leave the chain alone and pass "G" to the inner call together with the caller's value, keeping the caller's format for the last step. I avoid that because of the parameter documentation, which ties format to the way the number is passed in. If Multiply uses the format when it reads an operand, a value written in an N format would then be read under the wrong one. Keeping the caller's string and the caller's format together in the same Multiply call, as ToInches does today, avoids that question.

Collapsing each conversion into one hard-coded factor per unit would also work, but it would give the class a second set of numbers that has to agree with the step factors. I would rather keep every existing factor request where it is and change only the order in which things are multiplied. That way the relationship between the units still rests on one factor per step, and a change to the ToInches factor still reaches the small units through the conversion of one long reed.

Passing a plain factor string next to a caller-chosen format is not new. Every one of these calls already gives Multiply a factor as its second operand with whatever format the caller picked. G output as an operand is not new either, since a caller who asks for G today has each intermediate result passed on in that form. The helper reuses two pairs of trailing integer arguments from existing Multiply calls, because I have no reason to introduce new ones.

For callers who already use G, the same factors are multiplied in a different grouping. An input of "1" runs through the same steps as before, with an extra multiplication by one in each small-unit method. If G keeps every digit, the results are equal; if it limits the digits, the last ones may shift. For fixed and N formats the numbers do change, and that is the purpose. Anyone who has stored results of these conversions in F2 will see different and more accurate values.

ToBohrRadius and ToElectronRadius both build on ToAttometersam, so they change as well. ToBohrRadius divides an attometer value obtained under the caller's format, and that value has now been rounded once instead of at every step. I leave the division itself alone. An attometer is tiny compared with a Bohr radius, so a rounding in the decimals of the attometer count hardly touches the quotient. Its comment does need rewording, because it says that rounding from each step is carried into the result.

Two other comments stop being true. The class summary calls ToInches the only place where the caller's value enters the arithmetic, and the comment inside ToInches says every other method passes on an already converted string. The small units now take the caller's string themselves, so both need to say so. The format parameter documentation on the five methods should also state that the factor is built in G. ToInches itself keeps its calculation, and coarser units that pass an intermediate value on under the caller's format probably keep a milder form of the same weakness; I treat that as separate work.

The cost is modest. Each small-unit method asks the next larger one for a single value, so the work grows in a straight line with the depth of the chain, at two multiplications per step instead of one. Nothing is cached, so the class remains free of state and can still be called concurrently. Elsewhere in the program the velocity code refers to the LongReeds type through typeof, and the class keeps its name and its base class, so that reference is unaffected.

A test should pin the tiny input with F2 and require a non-zero attometer result, since that is where the old order fails outright. A second should compare the F2 result of each of the five methods with its G result for the same input and allow a difference of no more than half a unit in the second decimal. A third should run an input large enough to produce group separators through an N format and check that the digits agree with F at the same precision. A G case with "1" would confirm that the regrouping leaves ordinary results alone.

@@ -20,26 +20,50 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
 	/// <summary>
-	/// Every conversion in this class starts from ToInches, either directly or through other To
-	/// methods. ToInches is the only place where the caller's value enters the arithmetic, so a
-	/// change to its factor shifts every result here. All methods are static and keep no state, so
-	/// they can be called concurrently.
+	/// Every conversion in this class depends on the ToInches factor, either directly or through
+	/// other To methods, so a change to that factor shifts every result here. The caller's value
+	/// enters the arithmetic in ToInches, except for nanometers and smaller units. There it is
+	/// multiplied once by a factor built for one long reed, so that the caller's format cannot
+	/// round the steps in between. All methods are static and keep no state, so they can be called
+	/// concurrently.
 	/// </summary>
 	public sealed class LongReeds : Constants
 	{
+		// The value and the format used to work out how many of a small unit make up one long reed.
+		private const string OneLongReed = "1";
+		private const string FactorFormat = "G";
+
+		/// <summary>
+		/// Converts a value from Long Reeds to a small unit with a single multiplication under the
+		/// caller's format.
+		/// </summary>
+		/// <param name = "LongReeds">The value in Long Reeds to convert.</param>
+		/// <param name = "largerUnitsInOneLongReed">How many of the next larger unit make up one long reed.</param>
+		/// <param name = "factor">How many of the target unit make up one of the next larger unit.</param>
+		/// <param name = "format">The format of the returned value.</param>
+		/// <returns>The value in the target unit.</returns>
+		private static string MultiplyByUnitsInOneLongReed(string LongReeds, string largerUnitsInOneLongReed, string factor, string format)
+		{
+			// Rounding the factor would be magnified by every later step, so it is built in G and
+			// the caller's format is left for the final product.
+			string unitsInOneLongReed = Kilotonnes.Multiply<string, string, string>(largerUnitsInOneLongReed, factor, FactorFormat, 102, 4);
+			return (Kilotonnes.Multiply<string, string, string>(LongReeds, unitsInOneLongReed, format, 954, 984));
+		}
+
 		/// <summary>
 		/// Converts a value from Long Reeds to Angstroms.
 		/// </summary>
 		/// <param name = "LongReeds">The value in Long Reeds to convert to Angstroms.</param>
-		/// <param name = "format">The format used within the function. Use this.format if you know the format that 
-		/// the number is passed into the function in.Valid strings are G, F#, f#, and N#.</param>
+		/// <param name = "format">The format of the returned value. Use this.format if you know the format that
+		/// the number is passed into the function in. The conversion factor is always built in G, so
+		/// this format does not round it. Valid strings are G, F#, f#, and N#.</param>
 		/// <returns>The value from Angstroms to convert to Long Reeds.</returns>
 		public static string ToAngstromsA(string LongReeds, string format)
 		{
-			// Angstroms are derived from nanometers, which depend on microns, millimeters,
-			// centimeters and inches in turn. A change anywhere in that chain also changes
-			// ToPicometerspm and ToFemtometersfm, which build on this result.
-			return (Kilotonnes.Multiply<string, string, string>(ToNanometers(LongReeds, format), GradiansPerHour.GetString(607223790, 11, 4, 7L), format, 102, 4));
+			// The factor is derived from the nanometers in one long reed, which depend on microns,
+			// millimeters, centimeters and inches in turn. A change anywhere in that chain also
+			// changes ToPicometerspm and ToFemtometersfm, which build on this conversion.
+			return (MultiplyByUnitsInOneLongReed(LongReeds, ToNanometers(OneLongReed, FactorFormat), GradiansPerHour.GetString(607223790, 11, 4, 7L), format));
 		}
 
 		/// <summary>
@@ -60,15 +84,17 @@
 		/// Converts a value from Long Reeds to Attometers.
 		/// </summary>
 		/// <param name = "LongReeds">The value in Long Reeds to convert to Attometers.</param>
-		/// <param name = "format">The format used within the function. Use this.format if you know the format that 
-		/// the number is passed into the function in.Valid strings are G, F#, f#, and N#.</param>
+		/// <param name = "format">The format of the returned value. Use this.format if you know the format that
+		/// the number is passed into the function in. The conversion factor is always built in G, so
+		/// this format does not round it. Valid strings are G, F#, f#, and N#.</param>
 		/// <returns>The value from Attometers to convert to Long Reeds.</returns>
 		public static string ToAttometersam(string LongReeds, string format)
 		{
-			// Attometers are derived from nanometers in one step rather than through picometers
-			// and femtometers. As a result, ToAttometersam and ToFemtometersfm can differ slightly
-			// in their last digits. ToBohrRadius and ToElectronRadius both build on this result.
-			return (Kilotonnes.Multiply<string, string, string>(ToNanometers(LongReeds, format), GallonsUSPerSecond.GetString(948532382, 10, 12L, 8), format, 954, 984));
+			// The factor is derived from the nanometers in one long reed in one step rather than
+			// through picometers and femtometers. ToAttometersam and ToFemtometersfm each round
+			// their own result, so they can differ slightly in their last digits. ToBohrRadius and
+			// ToElectronRadius both build on this result.
+			return (MultiplyByUnitsInOneLongReed(LongReeds, ToNanometers(OneLongReed, FactorFormat), GallonsUSPerSecond.GetString(948532382, 10, 12L, 8), format));
 		}
 
 		/// <summary>
@@ -80,9 +106,9 @@
 		/// <returns>The value from Bohr radii to convert to Long Reeds.</returns>
 		public static string ToBohrRadius(string LongReeds, string format)
 		{
-			// Bohr radii are computed by dividing the attometer value. That value has already been
-			// through every step from inches to attometers, so rounding from each step is carried
-			// into this quotient.
+			// Bohr radii are computed by dividing the attometer value. The given format rounds that
+			// value only once, in its final multiplication, so no rounding from the steps between
+			// inches and attometers is carried into this quotient.
 			return (KilogramsPerMeterSecond.Divide<string, string, string>(ToAttometersam(LongReeds, format), BarrelsDryPerMinute.GetString(7, 1209714910, '$'), format, 183, '\u009C') as string);
 		}
 
@@ -202,16 +228,17 @@
 		/// Converts a value from Long Reeds to Femtometers.
 		/// </summary>
 		/// <param name = "LongReeds">The value in Long Reeds to convert to Femtometers.</param>
-		/// <param name = "format">The format used within the function. Use this.format if you know the format that 
-		/// the number is passed into the function in.Valid strings are G, F#, f#, and N#.</param>
+		/// <param name = "format">The format of the returned value. Use this.format if you know the format that
+		/// the number is passed into the function in. The conversion factor is always built in G, so
+		/// this format does not round it. Valid strings are G, F#, f#, and N#.</param>
 		/// <returns>The value from Femtometers to convert to Long Reeds.</returns>
 		public static string ToFemtometersfm(string LongReeds, string format)
 		{
-			// Femtometers are computed from picometers. This is the deepest chain in the class,
-			// passing through inches, centimeters, millimeters, microns, nanometers, angstroms and
-			// picometers. Every step adds a place where rounding under the given format can creep
-			// in.
-			return (Kilotonnes.Multiply<string, string, string>(ToPicometerspm(LongReeds, format), KilolitersPerDay.GetString(12, 1923806863, 3, null), format, 135, 229));
+			// The factor is derived from the picometers in one long reed. This is the deepest chain
+			// in the class, passing through inches, centimeters, millimeters, microns, nanometers,
+			// angstroms and picometers. The whole chain runs in G for one long reed, so the given
+			// format rounds only the final product.
+			return (MultiplyByUnitsInOneLongReed(LongReeds, ToPicometerspm(OneLongReed, FactorFormat), KilolitersPerDay.GetString(12, 1923806863, 3, null), format));
 		}
 
 		/// <summary>
@@ -249,9 +276,10 @@
 		/// <returns>The value from inches to convert to Long Reeds.</returns>
 		public static string ToInches(string LongReeds, string format)
 		{
-			// This is the root conversion, and it is the only call that takes the caller's string
-			// as it is. Every other method passes an already converted string on, so the value and
-			// format rules of Kilotonnes.Multiply apply here first for all results.
+			// This is the root conversion, and its factor is part of every result in the class.
+			// Nanometers and smaller units call it for one long reed and multiply the caller's
+			// string themselves. For all other units the caller's string enters here, so the value
+			// and format rules of Kilotonnes.Multiply apply here first.
 			return (Kilotonnes.Multiply<string, string, string>(LongReeds, BarrelsDryPerHour.GetString(1, 15L, 558627602, null), format, 517, 615) as string);
 		}
 
@@ -451,14 +479,15 @@
 		/// Converts a value from Long Reeds to Nanometers.
 		/// </summary>
 		/// <param name = "LongReeds">The value in Long Reeds to convert to Nanometers.</param>
-		/// <param name = "format">The format used within the function. Use this.format if you know the format that 
-		/// the number is passed into the function in.Valid strings are G, F#, f#, and N#.</param>
+		/// <param name = "format">The format of the returned value. Use this.format if you know the format that
+		/// the number is passed into the function in. The conversion factor is always built in G, so
+		/// this format does not round it. Valid strings are G, F#, f#, and N#.</param>
 		/// <returns>The value from Nanometers to convert to Long Reeds.</returns>
 		public static string ToNanometers(string LongReeds, string format)
 		{
-			// Nanometers are computed from microns. ToAngstromsA and ToAttometersam both start
-			// from this result.
-			return (Kilotonnes.Multiply<string, string, string>(ToMicrons(LongReeds, format), KilolitersPerDay.GetString(16, 1923806857, 5, null), format, 632, 538) as string);
+			// The factor is derived from the microns in one long reed. ToAngstromsA and
+			// ToAttometersam both start from this conversion of one long reed.
+			return (MultiplyByUnitsInOneLongReed(LongReeds, ToMicrons(OneLongReed, FactorFormat), KilolitersPerDay.GetString(16, 1923806857, 5, null), format));
 		}
 
 		/// <summary>
@@ -506,13 +535,15 @@
 		/// Converts a value from Long Reeds to picometers.
 		/// </summary>
 		/// <param name = "LongReeds">The value in Long Reeds to convert to picometers.</param>
-		/// <param name = "format">The format used within the function. Use this.format if you know the format that 
-		/// the number is passed into the function in.Valid strings are G, F#, f#, and N#.</param>
+		/// <param name = "format">The format of the returned value. Use this.format if you know the format that
+		/// the number is passed into the function in. The conversion factor is always built in G, so
+		/// this format does not round it. Valid strings are G, F#, f#, and N#.</param>
 		/// <returns>The value from picometers to convert to Long Reeds.</returns>
 		public static string ToPicometerspm(string LongReeds, string format)
 		{
-			// Picometers are computed from angstroms. ToFemtometersfm builds on this result.
-			return (Kilotonnes.Multiply<string, string, string>(ToAngstromsA(LongReeds, format), Liters.GetString(8, 1641410807, 9), format, 437, 471) as string);
+			// The factor is derived from the angstroms in one long reed. ToFemtometersfm builds on
+			// this conversion of one long reed.
+			return (MultiplyByUnitsInOneLongReed(LongReeds, ToAngstromsA(OneLongReed, FactorFormat), Liters.GetString(8, 1641410807, 9), format));
 		}
 
 		/// <summary>
